In the TMFC mode the timer settings are chosen by taking, for the prescaler band the half-period count falls in, the first S2 that brings the count under 256, then rounding TMB. That first fit is often not the closest setting the registers can reach. At 16 MHz and 7 kHz it gives about 6986.90 Hz, while S1 = 1, S2 = 9, TMB = 126 gives about 6999.13 Hz. The mode should return the reachable setting whose frequency is nearest the target. Settings that already hit the target exactly, and the null results for frequencies that are too high or too low, should stay as they are.

Today Cal_TMXB_TMFC works out TMFC, the clock counts per half period, as Clock / Frequency / 2. It returns null when that is below 1. Otherwise it picks S1 from fixed bands: below 8192 it uses 1, below 32768 it uses 4, below 131072 it uses 16, and below 524288 it uses 64. Inside the band it walks i from 1 to 32 and stops at the first i where the scaled count divided by i is under 256. That i becomes S2, and TMB is the rounded quotient minus one. Cal_TMFC_Real reads the result back as Clock / (2 × (TMB + 1) × S1 × S2).

The first-fit rule picks the smallest S2 and so the largest TMB. That only maximises resolution. It says nothing about how far the rounded count lands from the real one. The rounding error, as a share of the period, depends on the fractional part of the quotient, and a later S2 often divides far more cleanly. Take 16 MHz at 7 kHz. TMFC is 1142.857, so the band is S1 = 1. At i = 4 the quotient is 285.7, which is too big. At i = 5 it is 228.57, so S2 = 5 and TMB = 228, and that reads back as 16e6 / 2290 ≈ 6986.90 Hz. With S2 = 9 the quotient is 126.98, which rounds to 127, so TMB = 126. That reads back as 16e6 / 2286 ≈ 6999.13 Hz, about fifteen times closer. This mode has no duty to resolve, so the large TMB buys nothing here, and the only thing the user sees is the frequency error.

The four band branches are also the same loop copied four times with a different divisor. Any fix to the selection would have to be made four times over.

I want one search over every prescaler and every S2. For each pair I take the count the first-fit code would take: the rounded quotient of TMFC / S1 / S2. I keep the candidate whose frequency, read back through Cal_TMFC_Real, lies closest to the target. Scoring through the readback method means the choice is judged by exactly the number the window then shows. The prescaler set and the two limits become class constants: 32 for S2 and 256 for TMB + 1. That keeps the search loop readable and free of bare numbers.

I consider tuning the band thresholds or adding a second pass inside the chosen band, since the present code seems to invite that. A second pass only over S2 would still miss cases where another S1 gives a cleaner split. A full pass is at most 4 × 32 candidates, so it costs nothing noticeable. I also consider searching over TMB directly instead of rounding the quotient. But the closest whole count for a given S1 and S2 is always the rounded quotient, with at most a coin-flip on exact halves. So rounding keeps the candidate set identical to the one the first-fit code draws from, which matters for the next point.

Exact results must not move. The candidate set is every S1 and S2 with a quotient under 256. Take the band the old code lands in. No smaller prescaler has any candidate there: S1 = 1 with TMFC at or above 8192 gives at least 8192 / 32 = 256, and the same holds one band up at 32768 / 128. Within the band, every smaller S2 has a quotient of 256 or more. So the old choice is always the first candidate in the order of rising S1 and then rising S2. I compare errors with a strict less-than and walk in that order, so a tie keeps the earlier candidate. When the old choice hits the target exactly, its error is 0 and nothing later can beat it. For 16 MHz at 1 kHz the result is still S1 = 1, S2 = 32, TMB = 249, because 8000 / 31 ≈ 258 is too big and 8000 / 32 = 250 is exact.

Floating-point ties deserve a check, because the readback is compared against Frequency with Math.Abs. Clock and every product are whole numbers. So two candidates with the same product 2 × (TMB + 1) × S1 × S2 compute the same double. A theoretical tie therefore stays a tie, and the strict comparison resolves it to the earlier candidate.

Null behaviour must stay identical. The TMFC < 1 check stays as it is, ahead of the search. For the low end, no candidate exists once even S1 = 64 and S2 = 32 leave a quotient of 256 or more. That means TMFC / 2048 ≥ 256, which is exactly TMFC ≥ 524288, the old cut-off. Below that there is always at least one candidate. So R starts as null and stays null exactly when the old code would have set it to null. The result is still either a filled TMX or null.

One edge case is new. For large S1 × S2 against a small TMFC, the rounded quotient can reach 0, which would give TMB = −1 and a division by zero in the readback. The old code never reached such pairs, because it stopped at the first fit. So the search stops the S2 loop once the rounded count drops below 1. A larger S2 only makes the count smaller, so a break is safe rather than a continue. Quotients of 256 or more are skipped with a continue, since a larger S2 may still fit.

I keep Math.Round in its default mode, as the first-fit code uses it. That way the count for any given pair is the same number it would have been before. The division stays TMFC / S1 / i, so S1 = 1 gives the same double as the old TMFC / i.

The old setup of R set S1 to 1 and S2 to 0 as defaults that were overwritten in every non-null path. Those defaults go. The method now builds one TMX per candidate and keeps a reference to the best one.

Comments have to follow. The file header says Cal_TMXB_TMFC uses TMB as a half-period count. It should now also say that the closest combination is chosen. The long comment about each band's bound being 8192 times its S1 describes the loop that no longer exists, so it is replaced by one that describes the search and gives both examples. The comment in the final else about 524288 becomes a note after the loop that explains when null comes out. The remark in Cal_TMFC_Real about "the example above" still holds for the 1 kHz case. I reword it to say the search scores candidates through this method too, and I leave its arithmetic alone.

The caller in the main window passes the clock and frequency and shows Cal_TMFC_Real of the result, so it simply shows a closer frequency. The existing tests pin S1, S2 and TMB only for frequencies they expect to read back exactly, and they pin null for out-of-range ones. By the argument above, both stay as they are.

A new test should pin the 7 kHz case at 16 MHz to S1 = 1, S2 = 9, TMB = 126, with a readback of 16e6 / 2286. It should keep 1 kHz at 1, 32, 249. It would also be worth checking a frequency just inside each end: at 16 MHz, TMFC = 524287 must still return a setting, while 524288 and TMFC below 1 must return null.

@@ -2,8 +2,9 @@
  * Turns a clock, target frequency and duty into a prescaler S1, divider S2 and count TMB, and
  * turns such settings back into frequency and duty. Cal_TMXB_TMXS serves a counter of 2^ratio
  * steps with TMB derived from the duty, read back by Cal_Frequenty and Cal_Duty. Cal_TMXB_TMFC
- * uses TMB as a half-period count, read back by Cal_TMFC_Real. A null result marks an unreachable
- * frequency.
+ * uses TMB as a half-period count and picks, from every S1, S2 and TMB the registers allow, the one
+ * whose frequency read back by Cal_TMFC_Real lies closest to the target. A null result marks an
+ * unreachable frequency.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     class TMXPWM
     {
+        // Values S1 can take, in the order they are tried.
+        private static readonly double[] Prescalers = { 1, 4, 16, 64 };
+        // Largest S2, and one more than the largest TMB.
+        private const int MaxS2 = 32;
+        private const int MaxCount = 256;
+
         /// <summary>
         /// //周波数と比率を入力から分周比、分周値を算出およびデューティー比の例外処理
         /// </summary>
@@ -77,11 +84,16 @@
         }
 
 
+        /// <summary>
+        /// Finds the S1, S2 and TMB whose half-period count gives the frequency closest to the target.
+        /// </summary>
+        /// <param name="Clock"></param>
+        /// <param name="Frequency"></param>
+        /// <returns>The closest setting, or null when the frequency cannot be reached</returns>
         public TMX Cal_TMXB_TMFC(double Clock, double Frequency)
         {
-            TMX R = new TMX();
-            R.S1 = 1;
-            R.S2 = 0;
+            // Stays null until a combination within the register limits is found.
+            TMX R = null;
 
             //TMFCレジスタの計算
             double TMFC = (Clock / Frequency) / 2;
@@ -94,71 +106,47 @@
 
 
 
-            // TMFC is clock counts per half period. Each band's bound is 8192 times its S1, so the
-            // scaled count stays under 32 × 256 and the loop always finds the smallest S2 bringing
-            // it under 256. E.g. 16 MHz at 1 kHz: TMFC = 8000, S1 = 1, 8000 / 31 is still 258, so
-            // S2 = 32 and TMB = 249.
-            if (TMFC < 8192)
-            {
-                R.S1 = 1;
-                for (int i = 1; i <= 32; i++)
+            // TMFC is clock counts per half period, to be split into S1 × S2 × (TMB + 1). Every
+            // prescaler and every S2 whose share of TMFC stays under 256 counts is tried, with the
+            // count rounded to the nearest whole number, and the combination whose frequency lies
+            // closest to the target wins. On a tie the earlier one, with the smaller S1 and then the
+            // smaller S2, is kept. E.g. 16 MHz at 1 kHz: TMFC = 8000, 8000 / 31 is still 258, and
+            // S1 = 1, S2 = 32, TMB = 249 hits it exactly. At 7 kHz TMFC = 1142.857, and S2 = 9 with
+            // TMB = 126 gives 6999.13 Hz, where the first S2 that fits, 5, would give 6986.90 Hz.
+            double bestError = double.MaxValue;
+            foreach (double s1 in Prescalers)
+            {
+                double tTMFC = TMFC / s1;
+                for (int i = 1; i <= MaxS2; i++)
                 {
-                    if ((TMFC / i) < 256)
+                    if ((tTMFC / i) >= MaxCount)
                     {
-                        R.S2 = i;
-                        R.TMB = Math.Round(TMFC / i) - 1;
+                        continue;
+                    }
+
+                    double count = Math.Round(tTMFC / i);
+                    if (count < 1)
+                    {
+                        // A larger S2 only shrinks the count further.
                         break;
                     }
-                }
-            }
-            else if (TMFC < 32768)
-            {
-                R.S1 = 4;
-                double tTMFC = TMFC / 4;
-                for (int i = 1; i <= 32; i++)
-                {
-                    if ((tTMFC / i) < 256)
+
+                    TMX candidate = new TMX();
+                    candidate.S1 = s1;
+                    candidate.S2 = i;
+                    candidate.TMB = count - 1;
+
+                    double error = Math.Abs(Cal_TMFC_Real(Clock, candidate) - Frequency);
+                    if (error < bestError)
                     {
-                        R.S2 = i;
-                        R.TMB = Math.Round(tTMFC / i) - 1;
-                        break;
+                        bestError = error;
+                        R = candidate;
                     }
                 }
             }
-            else if (TMFC < 131072)
-            {
-                R.S1 = 16;
-                double tTMFC = TMFC / 16;
-                for (int i = 1; i <= 32; i++)
-                {
-                    if ((tTMFC / i) < 256)
-                    {
-                        R.S2 = i;
-                        R.TMB = Math.Round(tTMFC / i) - 1;
-                        break;
-                    }
-                }
-            }
-            else if (TMFC < 524288)
-            {
-                R.S1 = 64;
-                double tTMFC = TMFC / 64;
-                for (int i = 1; i <= 32; i++)
-                {
-                    if ((tTMFC / i) < 256)
-                    {
-                        R.S2 = i;
-                        R.TMB = Math.Round(tTMFC / i) - 1;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // From 524288 upward, even S1 = 64, S2 = 32 and 256 counts fall short, so null
-                // reports a frequency too low.
-                R = null;
-            }
+
+            // From 524288 upward, even S1 = 64, S2 = 32 and 256 counts fall short, no combination
+            // is found and null reports a frequency too low.
 
             return R;
         }
@@ -171,8 +159,8 @@
         /// <returns></returns>
         public double Cal_TMFC_Real(double Clock, TMX tmx)
         {
-            // The example above reads back as 16 MHz / (2 × 250 × 1 × 32) = 1000 Hz, with no
-            // rounding here.
+            // Cal_TMXB_TMFC also scores each candidate through this. Its 1 kHz example reads back
+            // as 16 MHz / (2 × 250 × 1 × 32) = 1000 Hz, with no rounding here.
             return Clock / (2 * (tmx.TMB + 1) * tmx.S1 * tmx.S2);
         }
 
